Loading a Register element trusts whatever number the Journal attribute holds, so a value that belongs to no official journal ends up in the settings even when the stored database name would identify the right one. The name lookup also depends on the machine's regional settings, so an upper-case name can miss its match. A Journal value that is not a known journal should be treated like a missing one: the database name decides, and MAZOWIECKI remains the last resort. Name matching should ignore case identically on every machine. Valid files must load as they do today.

The journal is settled in LoadData by one condition. If DbName has content and the Journal attribute is absent or empty, the name lookup decides. In every other case the attribute text, or the string "6" when the attribute is missing, goes through ToInt and is cast straight to OfficialJournal. Nothing after the cast asks whether the number belongs to a member of the enum.

That is the main weakness. A C# cast from an integer to an enum accepts any number, so an out-of-range value does not fail at load time. It sits in Journal as a value without a name and only causes trouble later, wherever something compares it or selects by it. By then the link to the configuration file is lost.

Take an element with Journal="99" and DbName="epoczta3_puw", assuming, as is probably so, that no journal has the number 99. Today the attribute is not empty, so the else branch runs and Journal becomes (OfficialJournal)99, although the database name next to it clearly means PODKARPACKI. With the new code the number fails the membership check, the name is consulted, and Journal becomes PODKARPACKI. If the same element had no DbName, the result would be MAZOWIECKI instead of the nameless 99.

The second weakness is in the lookup. It calls dbName.ToLower() and switches on the result, and ToLower without arguments follows the current culture. Under a Turkish culture the capital I becomes a dotless ı, so "EPOCZTA3_MINROL" turns into a string that does not equal "epoczta3_minrol". The switch then falls to its default and gives MAZOWIECKI rather than MINISTRA_ROLNICTWA_I_ROZWOJU_WSI. Only names containing an I are exposed, and MINROL is the one such case in the list, but a configuration lookup should not depend on regional settings at all.

There is also a structural problem behind both. The fallback journal is written in several forms: MAZOWIECKI in Default, the bare string "6" in LoadData, and MAZOWIECKI again as both the initial value and the default case of the switch. Existing tests expect an element with no attributes to load as MAZOWIECKI, so "6" and that member must agree, but nothing in the code ties them together. I want one constant for it, DEFAULT_JOURNAL, used by Default and by the end of the resolution.

For the lookup I prefer a static dictionary built with StringComparer.OrdinalIgnoreCase over keeping the switch and changing ToLower to ToLowerInvariant. The smaller change would fix the culture problem, but the switch is really a table written as eighteen assignments, with the fallback mixed into it. A dictionary puts the case rule in one place, next to the data, and lets a miss be reported as a miss, so the fallback belongs to the caller of the table.

For the attribute, I replace the condition with a single call to ResolveJournal, which takes the raw attribute text. It parses the text with int.TryParse, checks the outcome with Enum.IsDefined, and returns it if both succeed. Otherwise it goes to GetOfficialJournalByDbName. This gives a plain order of precedence: a valid attribute, then the database name, then the default. Missing, empty, non-numeric and unknown values all take the same route, so no separate emptiness test is needed.

I considered keeping ToInt and adding only the membership check after it. The trouble is that ToInt is a shared helper, and what it does with text such as "abc" still has to be checked; it might throw or it might return zero. If it returned zero and zero happened to be a member, bad text would silently select a real journal. Parsing with int.TryParse keeps the distinction between a number and a failure. I pass NumberStyles.Integer and the invariant culture, so this step does not depend on regional settings either.

Enum.IsDefined has a small trap: when it is given a raw int, it throws if the enum has a different underlying type. Passing the value already cast to OfficialJournal avoids that whatever the declaration says. The check also assumes that OfficialJournal is an ordinary enumeration and not a set of combinable flags, which is probably so given that each member is one journal.

An empty or null name needs care, because a dictionary throws on a null key whereas an empty one merely misses. LoadData fills DbName with an empty string when the attribute is missing, so null is unlikely, but the present code tests IsNotNullOrEmpty before the lookup and I keep that test inside GetOfficialJournalByDbName. ResolveJournal can then call it unconditionally, and an element with neither attribute ends at DEFAULT_JOURNAL.

The stored format stays as it is. Journal is still written as an integer, and a file holding a valid number loads to the same member as before, even when the database name points elsewhere, because the attribute is consulted first. One consequence deserves mention: if a file holds a number that only some other version of the program knows, loading it here now substitutes a journal, and a later save writes that substitute. I accept this, since carrying an unknown value through the running program is precisely the problem.

The comments have to follow the behaviour. The summary on DbName says it matters only when the file gives no Journal attribute, which becomes too narrow. The remark in GetData says LoadData parses the value back with ToInt, which stops being true, and the header should say that the attribute counts when it holds a known journal. I also give the Journal property a summary of how a load settles it. ConfigFile calls LoadData, GetData and Default with their current signatures, and those do not change.

The existing expectations should hold unmodified: DbName="EPOCZTA3_UWP" without a Journal attribute still gives POMORSKI through the case-insensitive table, "inna" is not in the table and gives MAZOWIECKI, and a bare Register element gives MAZOWIECKI as well. These also guard the move from the switch to the table.

New tests should pin down an unknown number with a known database name, an unknown number without one, and non-numeric text in both situations. Another should confirm that a valid number beats a conflicting name, using the integer value of a member rather than a literal. A last one should set the current culture to tr-TR, load DbName="EPOCZTA3_MINROL" and expect MINISTRA_ROLNICTWA_I_ROZWOJU_WSI, restoring the culture afterwards. A walk through all eighteen names would be worthwhile too, since a slip in copying a table is easy to make and hard to notice.

@@ -2,13 +2,16 @@
  * Converts registration and display settings to and from a "Register" XML element that serves as
  * one item of the configuration file. LoadData fills an existing instance from attributes and
  * returns it, GetData writes the current values back, and Default gives a fresh instance with
- * starting values. The official journal comes from its own attribute, or else is derived from a
+ * starting values. The official journal comes from its own attribute when that holds the number of
+ * a known journal, or else is derived from a
  * stored database name through a fixed lookup. The database name stays private, but GetData writes
  * it back, so it survives a load and save round trip.
  */
 using Solmeren.Common.Enumerations;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using System.IO;
@@ -25,8 +28,40 @@
         public const string DEFAULT_SKIN = "Office 2013 Dark Gray";
 
         /// <summary>
+        /// Journal of the Default instance, and the last resort on load when neither the Journal
+        /// attribute nor the database name leads to a known journal.
+        /// </summary>
+        private const OfficialJournal DEFAULT_JOURNAL = OfficialJournal.MAZOWIECKI;
+
+        /// <summary>
+        /// Journals by database name. Case is ignored in the same way under every culture.
+        /// </summary>
+        private static readonly Dictionary<string, OfficialJournal> JournalsByDbName =
+            new Dictionary<string, OfficialJournal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "epoczta3_muw", OfficialJournal.MAZOWIECKI },
+                { "epoczta3_puw", OfficialJournal.PODKARPACKI },
+                { "epoczta3_ouw", OfficialJournal.OPOLSKI },
+                { "epoczta3_luw", OfficialJournal.LUBUSKI },
+                { "epoczta3_duw", OfficialJournal.DOLNOSLASKI },
+                { "epoczta3_uwl", OfficialJournal.LODZKI },
+                { "epoczta3_uwb", OfficialJournal.PODLASKI },
+                { "epoczta3_suw", OfficialJournal.SWIETOKRZYSKI },
+                { "epoczta3_zuw", OfficialJournal.ZACHODNIOPOMORSKI },
+                { "epoczta3_kuw", OfficialJournal.KUJAWSKO_POMORSKI },
+                { "epoczta3_uwk", OfficialJournal.SLASKI },
+                { "epoczta3_uwm", OfficialJournal.MALOPOPLSKI },
+                { "epoczta3_uwp", OfficialJournal.POMORSKI },
+                { "epoczta3_lub", OfficialJournal.LUBELSKI },
+                { "epoczta3_uww", OfficialJournal.WIELKOPOLSKI },
+                { "epoczta3_uwo", OfficialJournal.WARMINSKO_MAZURSKI },
+                { "epoczta3_nbp", OfficialJournal.NARODOWY_BANK_POLSKI },
+                { "epoczta3_minrol", OfficialJournal.MINISTRA_ROLNICTWA_I_ROZWOJU_WSI },
+            };
+
+        /// <summary>
         /// Kept private, so its value only comes from XML and is only used to work out Journal when
-        /// the file gives no Journal attribute.
+        /// the Journal attribute is missing or does not hold a known journal.
         /// </summary>
         private string DbName { get; set; }
         public string Skin { get; set; }
@@ -36,6 +71,9 @@
         /// Only this class sets it: Default sets it to empty and LoadData copies it from the file.
         /// </summary>
         public string ApplicationPath { get; private set; }
+        /// <summary>
+        /// LoadData takes it from the file if the number is known, else from the database name.
+        /// </summary>
         public OfficialJournal Journal { get; set; }
 
         public string ElementName => "Register";
@@ -52,7 +90,7 @@
                     ApplicationPath = string.Empty,
                     DbName = string.Empty,
                     IsFreeVersion = false,
-                    Journal = OfficialJournal.MAZOWIECKI,
+                    Journal = DEFAULT_JOURNAL,
                     Registered = false,
                     Skin = RegisterData.DEFAULT_SKIN,
                     SplashDisabled = false,
@@ -62,7 +100,7 @@
 
         public XElement GetData()
         {
-            // Journal is written as its integer value, which LoadData parses back with ToInt.
+            // Journal is written as its integer value, which LoadData checks against the enum.
             // ApplicationPath is taken from the running entry assembly, not from the loaded value.
             return new XElement(ElementName,
 
@@ -82,18 +120,9 @@
                 // A missing attribute leaves DbName empty, so the name lookup below is skipped.
                 DbName = e.Attribute(nameof(DbName)).Value(string.Empty);
 
-                // An explicit Journal attribute wins. The name-based lookup is used only when
-                // DbName is set and Journal is absent or empty.
-                if (DbName.IsNotNullOrEmpty() && e.Attribute(nameof(Journal)).Value().IsNullOrEmpty())
-                {
-                    Journal = GetOfficialJournalByDbName(DbName);
-                }
-                else
-                {
-                    // When the attribute is missing, the fallback string "6" is parsed and cast to
-                    // the enum.
-                    Journal = (OfficialJournal)e.Attribute(nameof(Journal)).Value("6").ToInt();
-                }
+                // A Journal attribute that holds a known journal wins. Otherwise DbName decides,
+                // and DEFAULT_JOURNAL remains when that name is empty or unknown.
+                Journal = ResolveJournal(e.Attribute(nameof(Journal)).Value());
 
                 Skin = e.Attribute(nameof(Skin)).Value(DEFAULT_SKIN);
                 Registered = e.Attribute(nameof(Registered)).Value("False").ToBoolean();
@@ -109,36 +138,29 @@
             return this;
         }
 
+        private OfficialJournal ResolveJournal(string storedValue)
+        {
+            // A cast alone accepts any number, so the value must also be a member of the enum.
+            int number;
+            if (int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && Enum.IsDefined(typeof(OfficialJournal), (OfficialJournal)number))
+            {
+                return (OfficialJournal)number;
+            }
+
+            return GetOfficialJournalByDbName(DbName);
+        }
+
         private OfficialJournal GetOfficialJournalByDbName(string dbName)
         {
-            // Example: "ePoczta3_PUW" lower-cases to "epoczta3_puw" and gives PODKARPACKI.
-            var result = OfficialJournal.MAZOWIECKI;
-
-            // The comparison ignores case. An unknown name gives MAZOWIECKI, the same as the first case.
-            switch (dbName.ToLower())
+            // Example: "ePoczta3_PUW" matches "epoczta3_puw" and gives PODKARPACKI.
+            OfficialJournal result;
+            if (dbName.IsNotNullOrEmpty() && JournalsByDbName.TryGetValue(dbName, out result))
             {
-                case "epoczta3_muw": result = OfficialJournal.MAZOWIECKI; break;
-                case "epoczta3_puw": result = OfficialJournal.PODKARPACKI; break;
-                case "epoczta3_ouw": result = OfficialJournal.OPOLSKI; break;
-                case "epoczta3_luw": result = OfficialJournal.LUBUSKI; break;
-                case "epoczta3_duw": result = OfficialJournal.DOLNOSLASKI; break;
-                case "epoczta3_uwl": result = OfficialJournal.LODZKI; break;
-                case "epoczta3_uwb": result = OfficialJournal.PODLASKI; break;
-                case "epoczta3_suw": result = OfficialJournal.SWIETOKRZYSKI; break;
-                case "epoczta3_zuw": result = OfficialJournal.ZACHODNIOPOMORSKI; break;
-                case "epoczta3_kuw": result = OfficialJournal.KUJAWSKO_POMORSKI; break;
-                case "epoczta3_uwk": result = OfficialJournal.SLASKI; break;
-                case "epoczta3_uwm": result = OfficialJournal.MALOPOPLSKI; break;
-                case "epoczta3_uwp": result = OfficialJournal.POMORSKI; break;
-                case "epoczta3_lub": result = OfficialJournal.LUBELSKI; break;
-                case "epoczta3_uww": result = OfficialJournal.WIELKOPOLSKI; break;
-                case "epoczta3_uwo": result = OfficialJournal.WARMINSKO_MAZURSKI; break;
-                case "epoczta3_nbp": result = OfficialJournal.NARODOWY_BANK_POLSKI; break;
-                case "epoczta3_minrol": result = OfficialJournal.MINISTRA_ROLNICTWA_I_ROZWOJU_WSI; break;
-                default: result = OfficialJournal.MAZOWIECKI; break;
+                return result;
             }
 
-            return result;
+            return DEFAULT_JOURNAL;
         }
     }
 }
